The level select strip shows pulsing left and right arrows at its edges, but they are only decoration: tapping one does nothing, and the only way to move through the levels is to drag the strip. Players naturally tap the arrows, and with many levels dragging card by card is clumsy. A tap on an arrow should smoothly scroll the strip by one card towards that side and stop neatly on a card. The arrows should keep showing and hiding exactly as they do now, and scenes that do not wire the arrows up must behave as before.

Right now `Init` builds one `LevelCard` per `GameMapLevel` value and places each at `count * 14.0f` on x. It hooks `OnScrollAreaScrolling` to the area's `OnScroll`, starts the arrow pulse, hides the left arrow, and then sets `ContentLength` and `Value` from the static `m_scrolledValue`. `OnScrollAreaScrolling` shows or hides `m_leftArrow` and `m_rightArrow` from `area.Value` and saves that value. The arrows are `tk2dBaseSprite` references and nothing else. They pulse through `PlayArrowAnim` and nothing listens for clicks on them, so they hint at a direction without letting the player go there.

To make them tappable the component needs click targets. In tk2d UI that is a `tk2dUIItem`, whose `OnClick` event fires with no arguments. I will add two public fields, `m_leftArrowButton` and `m_rightArrowButton`, instead of calling `GetComponent<tk2dUIItem>()` on the sprites. The collider and item may well sit on a larger parent or sibling object so the hit area is bigger than the sprite, and a serialized field leaves that choice to the scene. Existing scenes will have these fields empty, so `Init` subscribes only when a field is not null. An unwired scene then behaves exactly as it does today.

What does one tap do? The cards are spaced 14 units apart, and that spacing is the natural step. I will pull the literal into a `CARD_SPACING` constant, use it for the card placement, and reuse it for the scroll step so the two cannot drift apart. The comment that says cards sit 14 units apart stays true. It will just name the constant it relies on.

`Value` is normalised, but the step is in world units, so I need to convert. The area's `Value` probably maps 0..1 onto `ContentLength - VisibleAreaLength`, which is how tk2d's scrollable area measures its travel. That still has to be checked against how it behaves in the scene. So `ScrollByCards` computes `scrollRange` as that difference. If it is zero or negative, all the cards already fit in view and the method returns without doing anything. That also avoids a division by zero.

I considered just adding `CARD_SPACING / scrollRange` to the current `Value`. After a drag the strip usually rests between cards, though, and a plain offset would keep it there forever. Instead I round the current offset to the nearest card index, add the direction, and convert back with `Mathf.Clamp01`. Repeated taps then land on card boundaries, and the clamp stops the last tap at either end.

Two examples with a `scrollRange` of 100 units. At `Value` 0, a right tap today does nothing. With the change, `currentCard` is 0, the target card is 1, and the target value is 14 / 100 = 0.14. At `Value` 0.95 (95 units), `currentCard` is round(6.79) = 7. A left tap targets 84 / 100 = 0.84. A right tap targets 112 / 100, which clamps to 1, so the strip moves the last 5 units and stops at the end. At `Value` 1, another right tap also clamps to 1 and nothing visibly moves, which is the right result.

The movement should be a tween, not a jump, so the player can follow where the strip went. DOTween is already imported and used through `DOTween.To` in `PlayArrowAnim`, so I drive `m_scrollableArea.Value` the same way, with a short duration and `Ease.OutQuad`. I am not sure the `Value` setter raises `OnScroll` every time. If it does not, the arrows would not flip and `m_scrolledValue` would keep the old position. So the tween's setter also calls `OnScrollAreaScrolling` directly. If the setter does raise the event, the handler just runs twice with the same value, which is harmless: it only toggles visibility and stores a float. Because that handler decides arrow visibility whenever the strip scrolls, the show and hide rules stay exactly as they are, and `m_scrolledValue` keeps being saved for `RestoreScrollValue`.

Fast double taps need care. If a second tap starts a new tween while the first is running, the two setters fight. So I keep the tween in `m_arrowScrollTween`, and a small `StopArrowScroll` kills it first when it is still active. The second tap computes its target from wherever the strip is at that moment, and the rounding snaps it to the next card. `RestoreScrollValue` also calls `StopArrowScroll` before writing the saved value. The main menu transition controller calls that method when it brings this screen back, and a leftover tween must not pull the strip away from the restored position afterwards. I also add an `OnDestroy` that stops the tween, so DOTween does not keep calling into a destroyed scrollable area.

One case I accept instead of solve: a drag that starts during the 0.25 s tween will be overridden until the tween ends. Detecting a drag would need hooks into the area's input that this class does not use today, and the window is short. Another is that an arrow hidden by `OnScrollAreaScrolling` is probably not clickable if its `tk2dUIItem` sits on the same object. If it sits elsewhere, a tap at that edge just clamps and does nothing, so both setups are safe.

Nothing a caller sees changes. `RestoreScrollValue` keeps its signature and still writes `m_scrolledValue` into `Value`. `Init` still creates the same cards at the same positions, and the booster and level popups are untouched. The only new public surface is the two optional inspector fields. I will also add a sentence to the header comment saying the arrows scroll when click targets are wired.

A test should pin down several things. A right tap from `Value` 0 lands on exactly one `CARD_SPACING` of travel. Taps at either end clamp to 0 or 1, and the arrow visibility matches the final value. A tap from a position between cards snaps to the neighbouring card boundary instead of keeping the offset. With content shorter than the view, a tap changes nothing. A second tap mid-tween ends on the next card, not somewhere in between. Leaving both button fields empty must keep the current behaviour and throw no exceptions.

@@ -3,7 +3,8 @@
  * area, and turns card clicks into the level-selection popup and, on Fight, the booster popup.
  * Init creates the cards and hooks the scroll event. OnScrollAreaScrolling toggles the edge arrows
  * and stores the position in a static field, which RestoreScrollValue and later Init calls read
- * back.
+ * back. When click targets are wired to the arrows, a tap tweens the strip one card towards that
+ * side, stopping on a card boundary.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,21 @@
 	public tk2dBaseSprite m_leftArrow;
 	public tk2dBaseSprite m_rightArrow;
 
+	/// <summary>
+	/// Optional click targets for the arrows. When set, a click scrolls one card towards that side;
+	/// when left empty the arrows stay purely decorative.
+	/// </summary>
+	public tk2dUIItem m_leftArrowButton;
+	public tk2dUIItem m_rightArrowButton;
+
+	/// <summary>
+	/// Distance on x between neighbouring cards; one arrow tap scrolls by this much.
+	/// </summary>
+	private const float CARD_SPACING = 14.0f;
+	private const float ARROW_SCROLL_DURATION = 0.25f;
+
+	private Tween m_arrowScrollTween;
+
 	public tk2dUIScrollableArea m_scrollableArea;
 
 	/// <summary>
@@ -34,6 +50,11 @@
 	void Start()
 	{
 		Init();
+	}
+
+	void OnDestroy()
+	{
+		StopArrowScroll();
 	}
 
 	public void Init()
@@ -51,14 +72,22 @@
 			levelCard.SetIsLocked(GameUtils.GetMapLockStatusByLevelType(level));
 			levelCard.gameObject.transform.parent = transform;
 			levelCard.gameObject.transform.localPosition = Vector3.zero;
-			// Cards sit 14 units apart on x in enum order, so the third value (count 2) lands at x
-			// = 28.
-			levelCard.gameObject.transform.SetLocalXY(count * 14.0f, 0.0f);
+			// Cards sit CARD_SPACING (14) units apart on x in enum order, so the third value (count
+			// 2) lands at x = 28.
+			levelCard.gameObject.transform.SetLocalXY(count * CARD_SPACING, 0.0f);
 
 			mLevelCardList.Add(levelCard);
 			count++;
 		}
 		m_scrollableArea.OnScroll += OnScrollAreaScrolling;
+		if(m_leftArrowButton != null)
+		{
+			m_leftArrowButton.OnClick += OnClickLeftArrow;
+		}
+		if(m_rightArrowButton != null)
+		{
+			m_rightArrowButton.OnClick += OnClickRightArrow;
+		}
 
 		PlayArrowAnim();
 		m_leftArrow.gameObject.SetActive(false);
@@ -101,7 +130,50 @@
 	/// </summary>
 	public void RestoreScrollValue()
 	{
+		StopArrowScroll();
 		m_scrollableArea.Value = m_scrolledValue;
+	}
+
+	private void OnClickLeftArrow()
+	{
+		ScrollByCards(-1);
+	}
+
+	private void OnClickRightArrow()
+	{
+		ScrollByCards(1);
+	}
+
+	/// <summary>
+	/// Tweens the area to the card boundary nearest the current position, moved by the given number
+	/// of cards and clamped to the ends. Does nothing when all cards fit in the visible area.
+	/// </summary>
+	private void ScrollByCards(int cards)
+	{
+		float scrollRange = m_scrollableArea.ContentLength - m_scrollableArea.VisibleAreaLength;
+		if(scrollRange <= 0.0f)
+		{
+			return;
+		}
+
+		int currentCard = Mathf.RoundToInt(m_scrollableArea.Value * scrollRange / CARD_SPACING);
+		float target = Mathf.Clamp01((currentCard + cards) * CARD_SPACING / scrollRange);
+
+		StopArrowScroll();
+		m_arrowScrollTween = DOTween.To(()=> m_scrollableArea.Value, x=>
+		{
+			m_scrollableArea.Value = x;
+			OnScrollAreaScrolling(m_scrollableArea);
+		}, target, ARROW_SCROLL_DURATION).SetEase(Ease.OutQuad);
+	}
+
+	private void StopArrowScroll()
+	{
+		if(m_arrowScrollTween != null && m_arrowScrollTween.IsActive())
+		{
+			m_arrowScrollTween.Kill();
+		}
+		m_arrowScrollTween = null;
 	}
 
 	/// <summary>
